Plot series, status data points, slices and placement children can only be changed one at a time. A caller holding a complete new list must work out for itself which entries to refresh, which to create and which leftovers to remove, and in which order. Each caller repeats that index arithmetic, and a slip leaves stale entries on screen or removes the wrong one. Callers should be able to hand over the whole list in one call, and entries that persist should be kept, not rebuilt. Existing members and their implementers must stay exactly as they are.

The contracts here address chart contents by position. On the plot chart, GetOrCreatePlotLine and RemovePlotLine each take one int. The status chart has AddData, InsertData, UpdateData and RemoveData, each of which deals with a single data point. The sliced chart has GetOrCreateSlice and RemoveSlice, and a placement has AttachChild and DetachChild for a single element. These are good primitives, but none of them accepts the thing a model object usually has in hand, which is a complete list.

The missing piece is the step from "here is the list I want shown" to the right sequence of single calls. That step is always the same: refresh what overlaps, create what is new, drop what is left over. Since the contracts do not offer it, it lands on callers. I know that the status chart code in the program calls AddData with points[index] and RemoveData with a remembered point count minus one, and that another chart object calls UpdateData(i, list[i]). So pieces of this arithmetic already live outside the contracts.

The arithmetic is easy to get slightly wrong. Take removal: if a caller walks upwards through the surplus indices and the chart closes the gap after each removal, every second surplus entry survives, and a later index may not exist any more. Walking downwards is safe whether or not the chart renumbers, because removing the last entry moves nothing in front of it. I want that rule written once, beside the contract it concerns.

The most direct design would be a new member on each interface. I reject it because every class that implements one of these interfaces would then have to supply the member, and all of them would supply the same loops over the same primitives. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods need neither. They are built purely on members the interfaces already declare, so every implementer gets them without being touched.

Another option is to clear and refill: ClearData followed by AddData for each point. That is shorter, but it discards entries that have not gone away, and the contract has UpdateData precisely so that a point can be changed where it stands. For the plot and sliced charts, GetOrCreatePlotLine and GetOrCreateSlice point the same way, since asking for an existing index hands back the existing object. I therefore reconcile and do not rebuild.

The next question is where the old count comes from. The sliced chart exposes SliceCount, so SynchronizeSlices reads it and the caller supplies nothing. The plot and status charts expose no count at all, so SynchronizePlotLines and SynchronizeData take previousCount and return the new count for the caller to keep. Holding that number in some side table keyed by chart would hide it, and it would go stale whenever someone used the single-item methods directly. An explicit argument is plainer, and it matches the remembered count that the status chart code already has.

For series and slices the contract hands out an object, an IPlotSeries or an ILegendEntry, which the caller then fills in. I do not want to decide what filling in means, so both methods are generic over the item and take an action that receives the object together with its item. Status points are different: the DataPoint itself is what UpdateData and AddData accept, so SynchronizeData needs no action.

A concrete status example: the chart holds five points and the new list has three. Today the caller has to issue UpdateData for 0, 1 and 2 and then RemoveData(4) and RemoveData(3), in that order. With SynchronizeData(5, points) the shared part is Math.Min(5, 3), which is 3, so the same three updates run, the adding loop runs zero times, the removal loop visits 4 and then 3, and the call returns 3. Growing from two points to four gives updates for 0 and 1, AddData for positions 2 and 3, no removal, and a result of 4.

Placement children are identified by the element and not by a position, so the same idea takes a different form. SynchronizeChildren receives the previous collection and the current one, detaches whatever is only in the previous and attaches whatever is only in the current. With previous holding a and b and current holding b and c, a is detached, c is attached, and b is never touched. Detaching comes first, so the placement does not briefly carry both the outgoing and the incoming elements.

Membership is tested with Contains on ICollection. For a list that makes the work quadratic, which is probably harmless for the handful of elements in a group, and a caller with a large group can pass a hash set because the parameter is only an ICollection. An element listed twice in current and absent from previous would be attached twice, so the comment asks for each element to appear once.

The boundary cases fall out of the loop bounds. An empty list updates nothing and removes every index from previousCount minus one down to 0, returning 0. A previousCount of 0 on a new chart creates everything and removes nothing. Equal counts only refresh. All of this assumes entries occupy consecutive indices from 0, which the comments state, because a chart filled at scattered indices could not be described by a count alone.

The remembered count can also go wrong through the other status members. RemoveDataWithArgumentOlderThan can shrink the set, and ClearData empties it, so after either one a stale previousCount would make SynchronizeData update points that are gone. The int returned by RemoveDataWithArgumentOlderThan is probably the number removed, but I have to check that in the implementations, so the comment there only says that the count must be brought up to date. For ClearData the advice can be definite: pass zero next time.

If an action or a chart call throws halfway, the caller receives no new count. For series that is mild, since the next call asks for the same indices again through GetOrCreatePlotLine, although series created beyond the old count could linger if the next list is shorter. For status points, those already appended would not be counted. I leave this as it is: the single calls have the same weakness when a caller loops over them, and after a failure ClearData gives a known starting point.

Tests should use a recording fake for each contract and pin the exact call sequence, not just the final state: shrinking from five to three must show removals of 4 and then 3, growing must show no removal, and an empty list must remove everything from the top. For placements, the test should check that a kept element sees neither a detach nor an attach. Existing calls need no new test, because no declared member changes its signature and an extension method never takes precedence over an instance method that applies.

@@ -5,7 +5,9 @@
  * areas. Most chart, gauge and label interfaces take their whole configuration in one
  * SetParameters call. The plot, status and sliced charts then manage their series, data points or
  * slices by int index. IObjectPlacement locates, orients and shows a group, and other elements
- * hang beneath it through AttachChild and DetachChild.
+ * hang beneath it through AttachChild and DetachChild. Next to the plot, status and sliced charts
+ * and IObjectPlacement stand extension classes that bring the contents in line with a whole
+ * collection in one call, using only the members those interfaces declare.
  */
 namespace Displays
 {
@@ -76,12 +78,42 @@
         void SetParameters(double p0, double p1, double p2, string p3, string p4, string p5, int p6, int p7, System.DateTime p8, string p9, double p10, EvlaRex.Summarization p11 = EvlaRex.Summarization.None, EvlaRex.Aggregation p12 = EvlaRex.Aggregation.None);
         /// <summary>
         /// Series are addressed by an int, and RemovePlotLine takes the same int. ClearValues takes
-        /// no index at all.
+        /// no index at all. To show a whole list of series, use
+        /// PlotChartExtensions.SynchronizePlotLines.
         /// </summary>
         App.ModelHelper.IPlotSeries GetOrCreatePlotLine(int p0);
         void RemovePlotLine(int p0);
 
         void ClearValues();
+    }
+
+    internal static class PlotChartExtensions
+    {
+        /// <summary>
+        /// Gives each item the series whose index is the item's position and passes both to apply.
+        /// Series left over from previousCount are then removed, highest index first. The chart does
+        /// not report how many series it holds, so the caller keeps the returned count and passes it
+        /// as previousCount next time, starting with zero. Series must occupy consecutive indices
+        /// from zero.
+        /// </summary>
+        public static int SynchronizePlotLines<TItem>(
+            this IDisplayPlotChart chart,
+            int previousCount,
+            System.Collections.Generic.IList<TItem> items,
+            global::System.Action<App.ModelHelper.IPlotSeries, TItem> apply)
+        {
+            for (int index = 0; index < items.Count; index++)
+            {
+                apply(chart.GetOrCreatePlotLine(index), items[index]);
+            }
+
+            for (int index = previousCount - 1; index >= items.Count; index--)
+            {
+                chart.RemovePlotLine(index);
+            }
+
+            return items.Count;
+        }
     }
 
     internal interface IDisplayGaugeValue : App.ModelHelper.IDrawingElement
@@ -104,16 +136,58 @@
         /// </summary>
         void SetParameters(double p0, double p1, double p2, string p3, string p4, bool p5, bool p6, double p7, double p8, EvlaRex.StatusChartType p9, EvlaRex.StatusChartArgumentType p10, System.Nullable<System.DateTime> p11, System.Nullable<int> p12, System.Nullable<int> p13, string p14, string p15, EvlaRex.Summarization p16 = EvlaRex.Summarization.None, EvlaRex.Aggregation p17 = EvlaRex.Aggregation.None);
         /// <summary>
-        /// Returns the index that InsertData, UpdateData and RemoveData later take.
+        /// Returns the index that InsertData, UpdateData and RemoveData later take. To show a whole
+        /// list of points, use StatusChartExtensions.SynchronizeData.
         /// </summary>
         int AddData(EvlaRex.StatusObjects.DataSource.DataPoint p0);
         void InsertData(int p0, EvlaRex.StatusObjects.DataSource.DataPoint p1);
         void UpdateData(int p0, EvlaRex.StatusObjects.DataSource.DataPoint p1);
+        /// <summary>
+        /// Can leave fewer points in the chart. A caller that also uses
+        /// StatusChartExtensions.SynchronizeData must bring its remembered count up to date.
+        /// </summary>
         int RemoveDataWithArgumentOlderThan(int p0, int p1, System.DateTime p2);
         void RemoveData(int p0);
+        /// <summary>
+        /// After this call the previous count for StatusChartExtensions.SynchronizeData is zero.
+        /// </summary>
         void ClearData();
     }
 
+    internal static class StatusChartExtensions
+    {
+        /// <summary>
+        /// Makes the chart hold exactly the given points, in list order. Points that exist already
+        /// are updated in place, further ones are added, and surplus ones are removed from the end.
+        /// The chart does not report how many points it holds, so the caller keeps the returned
+        /// count and passes it as previousCount next time, starting with zero. Points must occupy
+        /// consecutive indices from zero.
+        /// </summary>
+        public static int SynchronizeData(
+            this IDisplayStatusChart chart,
+            int previousCount,
+            System.Collections.Generic.IList<EvlaRex.StatusObjects.DataSource.DataPoint> points)
+        {
+            int sharedCount = System.Math.Min(previousCount, points.Count);
+            for (int index = 0; index < sharedCount; index++)
+            {
+                chart.UpdateData(index, points[index]);
+            }
+
+            for (int index = sharedCount; index < points.Count; index++)
+            {
+                chart.AddData(points[index]);
+            }
+
+            for (int index = previousCount - 1; index >= points.Count; index--)
+            {
+                chart.RemoveData(index);
+            }
+
+            return points.Count;
+        }
+    }
+
     internal interface IDisplayStackedBar : App.ModelHelper.IDrawingElement
     {
         void SetParameters(double p0, double p1, double p2, EvlaRex.StackedBarShape p3, EvlaRex.StackedBarScaleType p4, EvlaRex.StackedBarFloorDisplayType p5);
@@ -142,7 +216,8 @@
     {
         /// <summary>
         /// Both methods accept any IDrawingElement, and IObjectPlacement is one itself, so
-        /// placements can be nested inside other placements.
+        /// placements can be nested inside other placements. To exchange a whole group of children,
+        /// use ObjectPlacementExtensions.SynchronizeChildren.
         /// </summary>
         void AttachChild(App.ModelHelper.IDrawingElement p0);
         void DetachChild(App.ModelHelper.IDrawingElement p0);
@@ -154,6 +229,36 @@
         AldaLix.Quaternion GetPathStyle();
     }
 
+    internal static class ObjectPlacementExtensions
+    {
+        /// <summary>
+        /// Detaches the elements found only in previous, then attaches those found only in current.
+        /// Elements in both stay attached and are not touched. Each collection should name an
+        /// element once.
+        /// </summary>
+        public static void SynchronizeChildren(
+            this IObjectPlacement placement,
+            System.Collections.Generic.ICollection<App.ModelHelper.IDrawingElement> previous,
+            System.Collections.Generic.ICollection<App.ModelHelper.IDrawingElement> current)
+        {
+            foreach (App.ModelHelper.IDrawingElement element in previous)
+            {
+                if (!current.Contains(element))
+                {
+                    placement.DetachChild(element);
+                }
+            }
+
+            foreach (App.ModelHelper.IDrawingElement element in current)
+            {
+                if (!previous.Contains(element))
+                {
+                    placement.AttachChild(element);
+                }
+            }
+        }
+    }
+
     internal interface IDisplayFormation : App.ModelHelper.IDrawingElement
     {
         /// <summary>
@@ -194,12 +299,38 @@
 
         /// <summary>
         /// Slices change only through GetOrCreateSlice and RemoveSlice, both keyed by int.
-        /// SliceCount has no setter.
+        /// SliceCount has no setter. To show a whole list of slices, use
+        /// SlicedChartExtensions.SynchronizeSlices, which goes through the same two methods.
         /// </summary>
         App.ModelHelper.ILegendEntry GetOrCreateSlice(int p0);
         void RemoveSlice(int p0);
 
         int SliceCount { get; }
+    }
+
+    internal static class SlicedChartExtensions
+    {
+        /// <summary>
+        /// Gives each item the slice whose index is the item's position and passes both to apply.
+        /// Surplus slices are then removed, highest index first. The previous count comes from
+        /// SliceCount, so slices must occupy consecutive indices from zero.
+        /// </summary>
+        public static void SynchronizeSlices<TItem>(
+            this IDisplaySlicedChart chart,
+            System.Collections.Generic.IList<TItem> items,
+            global::System.Action<App.ModelHelper.ILegendEntry, TItem> apply)
+        {
+            int previousCount = chart.SliceCount;
+            for (int index = 0; index < items.Count; index++)
+            {
+                apply(chart.GetOrCreateSlice(index), items[index]);
+            }
+
+            for (int index = previousCount - 1; index >= items.Count; index--)
+            {
+                chart.RemoveSlice(index);
+            }
+        }
     }
 
     internal interface IDisplayClickable : App.ModelHelper.IDrawingElement
